Switching a flowmap generator's heightmap style away from Render leaves the heightmap render gizmo on the object. The render heightmap it belongs to is destroyed, so the gizmo just lingers. Every generator made by the object factory starts in Render style, so picking None or Texture always leaves this stray gizmo behind. The gizmo should exist only while the style is Render, and come back fresh when Render is chosen again.

SetHeightmapStyle looks up the FlowRenderHeightmap, the FlowTextureHeightmap and the HeightmapRenderGizmo on the object, then switches on the new style. The None and Texture cases destroy the render heightmap but never touch the gizmo. The comment above the lookup says so openly: the gizmo is only added in the Render case and stays when the style changes away. The object factory calls SetHeightmapStyle(HeightmapStyle.Render) on every new generator, so the gizmo is always there from the start. The inspector's style dropdown then feeds other styles through the same method, and the gizmo outlives the component it is meant to visualise.

The cleanup belongs in the None and Texture cases. Each of them destroys the gizmo when it finds one, right next to the existing Destroy(renderHeightmap). I keep Destroy rather than switching to DestroyImmediate, because the heightmap components are already removed that way. The gizmo then follows the same lifecycle and the same end-of-frame timing. I also considered leaving the gizmo in place and only disabling it. That would depend on it being a Behaviour with an enabled flag, and I have not checked that. It would also keep a gizmo around whose Init ran against a render heightmap that no longer exists. Destroying it and letting the Render case add and Init a new one is simpler and uses only calls this method already makes.

The Render case itself stays as it is. It already adds the gizmo and calls Init when none is found. What changes is its meaning: Init no longer runs only once per object but every time Render is entered after a different style. Its comment has to say that. The comment above the lookups claims the gizmo stays, and it must be corrected too. Deserialize goes through SetHeightmapStyle, so loading a file whose style is Texture or None now also removes a gizmo the factory added. Nothing in the saved data mentions the gizmo, so the stored format is untouched.

One edge case follows from Destroy being deferred, as the summary already notes. If the style goes Render to None to Render within a single frame, GetComponent still finds the pending gizmo. No new gizmo is added, and the old one disappears at the end of the frame. The render heightmap has exactly the same behaviour today, so I document it rather than special-case it. A test should create a generator via the factory and call SetHeightmapStyle(Texture). After the frame it should find no HeightmapRenderGizmo. Then it should switch back to Render and find a gizmo again.

Take a factory-made generator switched to Texture. Today it ends up with a FlowTextureHeightmap plus a leftover HeightmapRenderGizmo. With the change it ends up with only the FlowTextureHeightmap. Switching that object back to Render today finds the old gizmo and skips Init. Now it adds a new gizmo and calls Init on it.

@@ -213,29 +213,33 @@
   }
 
   /// <summary>
-  /// Keeps at most one of the two heightmap components, matching the style. Unity's Destroy takes
-  /// effect at the end of the frame, so a destroyed component can still be found by GetComponent
-  /// within the same frame.
+  /// Keeps at most one of the two heightmap components, matching the style, and keeps the render
+  /// gizmo only in Render style. Unity's Destroy takes effect at the end of the frame, so a
+  /// destroyed component can still be found by GetComponent within the same frame.
   /// </summary>
   public void SetHeightmapStyle(HeightmapStyle style)
   {
     heightmapStyle = style;
     FlowRenderHeightmap renderHeightmap = gameObject.GetComponent<FlowRenderHeightmap>();
     FlowTextureHeightmap textureHeightmap = gameObject.GetComponent<FlowTextureHeightmap>();
-    // The render gizmo is only added here and stays on the object when the style later changes
-    // away from Render.
+    // The render gizmo belongs to the Render style only: it is added on entering Render and
+    // destroyed together with the render heightmap when the style changes away from it.
     HeightmapRenderGizmo heightmapRenderGizmo = gameObject.GetComponent<HeightmapRenderGizmo>();
     switch(heightmapStyle)
     {
     case HeightmapStyle.None:
       if(renderHeightmap)
         Destroy(renderHeightmap);
+      if(heightmapRenderGizmo)
+        Destroy(heightmapRenderGizmo);
       if(textureHeightmap)
         Destroy(textureHeightmap);
       break;
     case HeightmapStyle.Texture:
       if(renderHeightmap)
         Destroy(renderHeightmap);
+      if(heightmapRenderGizmo)
+        Destroy(heightmapRenderGizmo);
       if(!textureHeightmap)
         gameObject.AddComponent<FlowTextureHeightmap>();
       break;
@@ -249,7 +253,8 @@
       if(!heightmapRenderGizmo)
       {
         heightmapRenderGizmo = gameObject.AddComponent<HeightmapRenderGizmo>();
-        // Init runs once, when the gizmo is first created.
+        // Init runs whenever the gizmo is created, which happens again each time Render is chosen
+        // after another style has destroyed the previous gizmo.
         heightmapRenderGizmo.Init();
       }
 
